An employee's extended record accepts an identity card, Haftha document, residence permit or passport whose expiry date falls before its issue date, and nothing objects. Such a pair is always a typing mistake, and it makes expiry tracking meaningless. Standard model validation should report each reversed pair against the expiry field. Records with a missing date, or with both dates on the same day, must stay valid.

EmployeesExtendDto is a plain holder today. Its header says it has no logic and that outside code supplies every value, and the class declaration implements nothing a validator could call. So a passport issued on 2024-05-10 and expiring on 2019-05-10 sits in the object as happily as a correct one, and the object itself gives no sign that the two values contradict each other. The cause is simply that no rule relates the two dates of one document.

I want the rule on the DTO, through IValidatableObject from System.ComponentModel.DataAnnotations. An attribute on a single property sees one value naturally and would need reflection or a custom class to reach its partner, while Validate sees the whole object. Throwing from a setter is worse: the dates arrive one at a time in no guaranteed order, and AutoMapper also fills this type from EmployeesExtend, so a stored record with reversed dates would then fail on being read. With Validate, assignment and mapping stay as they are and only code that runs validation gets the complaint.

The four pairs are IssueDate with ExpireDate, and the Haftha, residence and passport equivalents. I compare them in one loop so that every reversed pair is reported, not just the first. For the passport above, validation has nothing to say at present; afterwards it yields one result, "PassportExpireDate is earlier than PassportIssueDate.", tied to PassportExpireDate. The comparison uses only the date part. An issue value of 2024-05-10 14:30 with an expiry of 2024-05-10 00:00 is the same day and must pass, though comparing the full values would reject it. If either date is null, the lifted comparison is false, so incomplete records pass as well.

I leave the Hijri strings alone, because comparing them would mean choosing a text format and a calendar that nothing here settles. The ID card dates are out of reach too: the header places IdIssueDate on EmployeeGetByIdDto, so that pair cannot be judged from this object. The header's claim that the class has no logic stops being true and has to be reworded. No property changes its name, type or default, so the AutoMapper map in both directions should be unaffected.

EmployeeSaveDto carries this type as its EmployeesExtend property. If the save endpoint uses ASP.NET Core model validation, which is probably so, nested objects are visited and a reversed pair becomes a model state error; a bare Validator.TryValidateObject on the outer object would not descend into it. It still has to be checked whether stored records already hold reversed dates, since saving those again would require correcting them first. A test should pin down one reversed pair with its message and member name, all four reversed giving four results, the same-day case with differing times, and a null on either side.

@@ -1,13 +1,17 @@
 /*
  * Holds the extended record of one employee: identity, residence, passport and entry documents,
  * housing, payroll and attendance settings, split name parts, and manager codes, plus a navigation
- * to EmployeeDto. Like the other DTOs it has no logic, and outside code supplies every value.
+ * to EmployeeDto. Outside code supplies every value, and the only logic here is Validate, which
+ * reports documents whose expiry date is earlier than their issue date.
  * Several Hijri strings here pair by name with DateTime fields that EmployeeGetByIdDto holds, such
  * as IdIssueDate, so a complete view of one employee needs both objects.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace Models.HR.Personal
 {
-    public class EmployeesExtendDto
+    public class EmployeesExtendDto : IValidatableObject
     {
         /// <summary>
         /// EmployeeExtendCode is a non-nullable int and reads 0 until set;
@@ -307,5 +311,30 @@
         /// reading its members while it is unset throws NullReferenceException.
         /// </summary>
         public EmployeeDto? EmployeeExtendCodeNavigation { get; set; } = null!;
+
+        /// <summary>
+        /// Reports each document whose expiry date is earlier than its issue date. Times of day are
+        /// ignored, and a pair with a missing date is accepted. The Hijri strings are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var documents = new[]
+            {
+                (nameof(IssueDate), IssueDate, nameof(ExpireDate), ExpireDate),
+                (nameof(HafthaIssueDate), HafthaIssueDate, nameof(HafthaExpireDate), HafthaExpireDate),
+                (nameof(ResidenceIssueDate), ResidenceIssueDate, nameof(ResidenceExpireDate), ResidenceExpireDate),
+                (nameof(PassportIssueDate), PassportIssueDate, nameof(PassportExpireDate), PassportExpireDate)
+            };
+
+            foreach (var (issueName, issued, expireName, expires) in documents)
+            {
+                if (expires?.Date < issued?.Date)
+                {
+                    yield return new ValidationResult(
+                        $"{expireName} is earlier than {issueName}.",
+                        new[] { expireName });
+                }
+            }
+        }
     }
 }
